CustomWebView tells its Navigated subscribers that every page loaded successfully, even when the page could not be loaded and the user has just seen an error alert. An app therefore cannot offer a retry or show an offline page.

A failed main page should raise Navigated once, with the URL that failed and a result of Failure, or Timeout when the connection, a 408 or a 504 says so. It must not be followed by a Success for the same page. Dismissing the error alert must also no longer mark a page that started loading in the meantime as finished.

OnPageNavigated is where the renderer raises the Navigated event, and it passes WebNavigationResult.Success as a constant. OnPageFinished calls it whenever the web view says a page is done. Android uses that callback to mean that loading has ended, not that it went well, so a page that ends in an error normally goes through it too. The subscriber then gets Success for a page the user never saw.

The error callbacks know better, but they keep it to themselves. Each of the three shows an alert, waits for it to be dismissed and then calls SetLoadingFinished on the renderer. None of them passes the outcome to the element, and none leaves a trace that OnPageFinished could consult. That is the cause: the knowledge and the event live in different callbacks with nothing joining them.

The smallest repair would be to remember a result in the client and hand it to OnPageNavigated when the page finishes. I decide against it because of the HTTP case. Just before the alert that handler abandons the load: one branch calls StopLoading, and the other probably goes back in history. Once it has gone back, the next page to finish is the previous one, and a remembered result is either lost or pinned to the wrong page. Control.Url, which OnPageNavigated reports, would have the same trouble.

So I report the failure from the error callback itself, with the URL that callback names. The renderer gets a protected virtual counterpart to OnPageNavigated, called OnPageNavigationFailed, which raises the same event with the same LastNavigationEvent and source but takes the URL and result as arguments. OnPageNavigated keeps its signature and its meaning, so a subclass that overrides it still compiles and still hears about pages that load.

The client also needs to know that the current page has already been reported, otherwise OnPageFinished would add a Success after the Failure. A boolean, _bNavigationFailed, sits beside _bCanceledAuthenticationRequest and is cleared at the same point as that flag and _iReceivedErrorCount. Both of those already rely on that point being the start of a new page, so I add no new assumption about when per-page state expires.

When OnPageFinished finds the flag set, it calls SetLoadingFinished rather than doing nothing. Today the loading state is cleared as soon as the page finishes, through OnPageNavigated, even if the alert is still open. Skipping the call outright would leave IsLoading true until the user dismissed the dialog, and a spinner bound to it would keep turning behind the alert.

Take a main page that answers 404. Under the present lines the user sees the alert, and if the web view then finishes the page, subscribers get Success. Under the new lines the status 404 maps to WebNavigationResult.Failure, Navigated is raised with the requested URL before the alert opens, and a later OnPageFinished for that page only clears the loading state. A 504 takes the same path but carries Timeout, as does a 408.

Now take a connection that never answers, where the error code is ClientError.Timeout. At present that ends in the same Success as everything else. With the change the event carries WebNavigationResult.Timeout, while ClientError.HostLookup, for example, gives Failure. Both OnReceivedError overloads use the same mapping, so the older callback with separate arguments behaves like the newer one. The newer one does not reach the report for a subframe or image, because it returns first when the request is not for the main frame.

Placement inside the HTTP handler matters. A subscriber may well answer a failure by changing the Url or Html of the current source, which starts a load at once. If the event came before the handler stops or goes back, that call would cancel the replacement page. I therefore raise it after the navigation calls and before the alert. The web view probably delivers its page callbacks on a later turn of the main loop, so setting the flag at that point should not collide with the start of the previous page.

That same subscriber exposes a second weakness. After the alert closes, all three handlers call SetLoadingFinished regardless of what has happened since. If an offline page began loading while the dialog was open, dismissing it sets IsLoading to false under that page and resets LastNavigationEvent to NewPage. Now that a failure can be acted on, this becomes much easier to hit, so it belongs in the same change.

The flag already answers that question. If it is still set, no other page has started and finishing is right. If it has been cleared, a newer page owns the loading state and its own OnPageFinished will settle it. The three identical endings become one small method, FinishFailedNavigation, that checks the flag before touching the renderer.

One navigation can produce more than one error callback, for instance when an HTTP error is followed by something caused by stopping the load. ReportNavigationFailure returns early if the flag is already set, so the first cause wins and subscribers hear of it once. The alerts are not affected by that guard; each callback still shows its own text as it does now.

A 401 deserves a word. The HTTP handler probably returns early while credentials may still be supplied, and I leave that alone, because such a page has not failed yet. When the user has declined to sign in, the handler goes on to the alert and the event says Failure. Cancel could be argued for, but the server did refuse the page, and I prefer one plain rule for status codes to a special case.

Tests should drive the client callbacks in order and record the Navigated events. A start, a main-frame error and a finish should give exactly one event, with the failing URL and Failure, and IsLoading should be false before the alert is dismissed. A timeout code, a 408 and a 504 should give Timeout. A start and a finish alone should still give one Success. The last case starts a second page while the alert is open, dismisses it, and checks that IsLoading stays true until that page finishes. The exact callback order on the oldest and newest supported Android versions still has to be checked on devices.

@@ -341,6 +341,16 @@
 	}
 
 	/// <summary>
+	/// Raises the navigated event for a page that could not be loaded
+	/// </summary>
+	/// <param name="sUrl">The URL of the page that failed</param>
+	/// <param name="eResult">The <see cref="WebNavigationResult"/> that describes the failure</param>
+	protected virtual void OnPageNavigationFailed(string sUrl, WebNavigationResult eResult)
+	{
+		Element.RaiseNavigated(new WebNavigatedEventArgs(LastNavigationEvent, WebViewSourceProvider.Get(Element), sUrl, eResult));
+	}
+
+	/// <summary>
 	/// Marks the loading as finished
 	/// </summary>
 	protected virtual void SetLoadingFinished()
@@ -395,6 +405,11 @@
 		/// A boolean used to determine if the user canceled an authentication request
 		/// </summary>
 		bool _bCanceledAuthenticationRequest;
+
+		/// <summary>
+		/// A boolean used to determine if the current page was already reported as failed
+		/// </summary>
+		bool _bNavigationFailed;
 
 		#endregion Fields
 
@@ -480,6 +495,7 @@
 
 			_iReceivedErrorCount = 0;
 			_bCanceledAuthenticationRequest = false;
+			_bNavigationFailed = false;
 		}
 
 		/// <summary>
@@ -492,7 +508,13 @@
 			base.OnPageFinished(view, url);
 
 			if (RendererReference is not null && RendererReference.TryGetTarget(out var eWebViewRenderer))
-				eWebViewRenderer.OnPageNavigated();
+			{
+				//NOTE: A page that failed also finishes, but its navigated event was already raised
+				if (_bNavigationFailed)
+					eWebViewRenderer.SetLoadingFinished();
+				else
+					eWebViewRenderer.OnPageNavigated();
+			}
 		}
 
 		/// <summary>
@@ -587,10 +609,12 @@
 			else
 				view.StopLoading();
 
+			//NOTE: Reported after the navigation calls above, so they cannot cancel a page loaded in response
+			ReportNavigationFailure(request.Url.ToString(), GetHttpErrorResult(errorResponse.StatusCode));
+
 			await AlertDialogService.ShowAsync(view.Title, string.Format(HttpStatusFormat.Get(), errorResponse.StatusCode, errorResponse.ReasonPhrase), CancelButtonText.Value);
 
-			if (RendererReference is not null && RendererReference.TryGetTarget(out var eErrorRenderer))
-				eErrorRenderer.SetLoadingFinished();
+			FinishFailedNavigation();
 		}
 
 		/// <summary>
@@ -606,10 +630,11 @@
 			if (!request.IsForMainFrame)
 				return;
 
+			ReportNavigationFailure(request.Url.ToString(), GetClientErrorResult(error.ErrorCode));
+
 			await AlertDialogService.ShowAsync(view.Title, string.Format(ErrorMessageFormat.Get(), error.Description), CancelButtonText.Value);
 
-			if (RendererReference is not null && RendererReference.TryGetTarget(out var eErrorRenderer))
-				eErrorRenderer.SetLoadingFinished();
+			FinishFailedNavigation();
 		}
 
 		/// <summary>
@@ -624,10 +649,62 @@
 		{
 			AppLog.Log(StringResources.Lookup(22929) + failingUrl + StringResources.Lookup(23036), string.Format(StringResources.Lookup(23038), errorCode, description), null, TaltaBex.RoyalLogEntry.Severities.Error, null, null);
 
+			ReportNavigationFailure(failingUrl, GetClientErrorResult(errorCode));
+
 			await AlertDialogService.ShowAsync(view.Title, string.Format(ErrorMessageFormat.Get(), description), CancelButtonText.Value);
+
+			FinishFailedNavigation();
+		}
+
+		/// <summary>
+		/// Reports the current page as failed, at most once for each page that is started
+		/// </summary>
+		/// <param name="sUrl">The URL that failed</param>
+		/// <param name="eResult">The <see cref="WebNavigationResult"/> to report</param>
+		void ReportNavigationFailure(string sUrl, WebNavigationResult eResult)
+		{
+			if (_bNavigationFailed)
+				return;
+
+			_bNavigationFailed = true;
+
+			if (RendererReference is not null && RendererReference.TryGetTarget(out var eWebViewRenderer))
+				eWebViewRenderer.OnPageNavigationFailed(sUrl, eResult);
+		}
+
+		/// <summary>
+		/// Marks the loading as finished, unless another page was started after the failure
+		/// </summary>
+		void FinishFailedNavigation()
+		{
+			if (!_bNavigationFailed)
+				return;
 
 			if (RendererReference is not null && RendererReference.TryGetTarget(out var eErrorRenderer))
 				eErrorRenderer.SetLoadingFinished();
+		}
+
+		/// <summary>
+		/// Gets the navigation result for a client error
+		/// </summary>
+		/// <param name="eErrorCode">The <see cref="ClientError"/> that occurred</param>
+		/// <returns>The <see cref="WebNavigationResult"/> to report</returns>
+		static WebNavigationResult GetClientErrorResult(ClientError eErrorCode)
+		{
+			return eErrorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+		}
+
+		/// <summary>
+		/// Gets the navigation result for an HTTP error
+		/// </summary>
+		/// <param name="iStatusCode">The HTTP status code of the response</param>
+		/// <returns>The <see cref="WebNavigationResult"/> to report</returns>
+		static WebNavigationResult GetHttpErrorResult(int iStatusCode)
+		{
+			if (iStatusCode == (int)HttpStatusCode.RequestTimeout || iStatusCode == (int)HttpStatusCode.GatewayTimeout)
+				return WebNavigationResult.Timeout;
+
+			return WebNavigationResult.Failure;
 		}
 
 		/// <summary>
